Restarting the TFTP server today means stopping and starting the whole Windows service, because every custom command sent to it only logs a warning. Custom command 128 should instead stop the server and start it again inside the running service. Other command codes keep today's behaviour.

Today `OnCustomCommand` only calls `__log.WarnFormat` with the command number. Whatever code an operator sends through the service controller, the server keeps running untouched. A full service stop and start is the only way to restart the server, for example to pick up changed settings. That goes through `OnStop`, which rethrows any stop failure, so the controller treats it as a failed stop. The custom-command hook already exists and is the natural place for an in-process restart. Windows only delivers codes from 128 to 255 to a service, so 128 is the first usable code.

Restarting should start the server exactly as `OnStart` does. `OnStart` runs `TFTPServer.Current.Start()` on a task and attaches an `OnlyOnFaulted` continuation that logs the error and calls `Stop()`. It probably does this because `Start` blocks or takes a while, and the control handler must not hang. Calling `Start()` directly from the command handler would lose both properties. So I move that task-and-continuation body into a private `StartServer` method, and both `OnStart` and the restart path call it. `OnStart`'s doc comment stays true, since it still returns before the server has started.

For the stop half I call `TFTPServer.Current.Stop()` directly, as `OnStop` does. If it throws, I log the error and return without starting, because starting over a half-stopped server is worse than leaving it alone. I do not rethrow, since there is no stop transition for the controller to fail here. If the restarted start faults, the shared continuation stops the service, the same as a failed first start. The warning line stays first for every command, so existing log output is unchanged. The doc comment that says custom commands do nothing beyond the warning becomes false and needs rewriting.

For example, command 200 gives the warning "TFTP Server Custom Command 200 invoked" today, and it gives the same and nothing else afterwards. Command 128 today gives only the warning. Afterwards it gives the warning, then `Stop()`, then `Start()` on a background task. A test should pin down that 128 calls stop then start, that other codes touch neither, and that a stop failure skips the start.

@@ -92,6 +92,14 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            StartServer();
+        }
+
+        /// <summary>
+        /// Starts the server on a background task. A start failure is logged and stops the service.
+        /// </summary>
+        private void StartServer()
+        {
             new TaskFactory()
                 .StartNew(() => TFTPServer.Current.Start())
                 .ContinueWith(t =>
@@ -125,12 +133,32 @@
 
         #region Custom Commands
         /// <summary>
-        /// Custom commands have no effect beyond this warning.
+        /// Every custom command logs a warning. RestartCommand then stops the server and starts it
+        /// again the same way OnStart does; any other command has no further effect.
         /// </summary>
         protected override void OnCustomCommand(int command)
         {
             __log.WarnFormat("TFTP Server Custom Command {0} invoked", command);
-        }
+            if (command != RestartCommand)
+            {
+                return;
+            }
+            try
+            {
+                TFTPServer.Current.Stop();
+            }
+            catch (Exception e)
+            {
+                __log.Error("TFTP Server failed to stop for restart, due to the following error", e);
+                return;
+            }
+            StartServer();
+        }
+
+        /// <summary>
+        /// Custom command code that restarts the server. Windows only passes codes 128 to 255 to a service.
+        /// </summary>
+        private const int RestartCommand = 128;
         #endregion Custom Commands
 
         #endregion Constructors
